The loopback test server answers Range requests only in the simplest form. A 206 reply carries no Content-Range header. A suffix range such as bytes=-500 makes the server drop the connection without any reply. A start past the end of the file produces a negative Content-Length. There is also no validator, so a test cannot check that a client resuming a file which changed on the server starts again rather than splicing old and new bytes. The server should answer range and resume requests the way a real HTTP server does.

Today the range handling in Serve searches the raw request text for "Range: bytes=". It takes the rest of that line, splits it on '-' and parses the two halves. When a start is present, it sets from and to and changes the status to 206. The header block it then writes has only Content-Length, Content-Type and Connection: close, so a 206 goes out without a Content-Range line. Any client that checks Content-Range against the offset it asked for, as careful resume code does, has nothing to compare against. The tests therefore cannot catch a client that trusts a 206 blindly.

The parsing also fails on input that a real server handles. For bytes=-500 on a 10000-byte file, the split gives an empty first part. long.Parse("") throws a FormatException, the empty catch swallows it, and the using block closes the socket without a status line. A client sees a dropped connection rather than the last 500 bytes. For bytes=20000- on the same file, from becomes 20000 while to stays 9999. The header then announces "206 Partial Content" with Content-Length -10000, and the loop writes nothing. A list such as bytes=0-99,200-299 splits into "0", "99,200" and "299", and the middle part throws as well.

The other missing piece is a validator. A downloader that resumes a partial file normally sends If-Range with the ETag it saw first, so that a file replaced on the server comes back whole instead of as a tail glued onto stale bytes. Tests already replace entries by assigning Server.Files[path] = TestServer.MakeFile(size). MakeFile seeds its Random with the size, so a new size gives new content. The server emits no ETag and ignores If-Range, so that scenario cannot be exercised.

I want the server to send Accept-Ranges: bytes and an ETag on every file it serves, and to send Content-Range on every 206. It should understand suffix ranges and answer an unsatisfiable range with 416 and "Content-Range: bytes */length". A list of ranges should get the whole file as a 200, which a server is always allowed to do. If-Range should only permit the partial answer when it carries exactly the current ETag.

For header lookup I am replacing the substring search with a small helper. It walks the request lines, splits each at the first colon and compares the name case-insensitively. The old search matched "Range: bytes=" anywhere in the text. Once I also read If-Range, I want exact header names, so "Range" never picks up some other header's value. The request line "GET http://... HTTP/1.1" has a colon inside "http:", but the part before it is "GET http", which matches no header name. ReadLine has already stripped the carriage returns, so the values need only trimming.

For the ETag I need something that depends only on the bytes. A test that swaps in different content must see a different tag, and one that swaps in equal content must see the same tag. A 32-bit FNV-1a over the data, prefixed with the length in hex and quoted, gives a strong tag such as "2710-xxxxxxxx" for 10000 bytes. It needs no new import and is cheap on test-sized files. I compute it on every request rather than caching it per path. Files is a plain public dictionary that tests overwrite at any time, and a cache would go stale exactly in the case the tag exists to detect. The helper stays private. A test can read the tag from the response it gets, just as a real client would.

If-Range handling is deliberately strict. If the header is present and differs from the current tag, the range is dropped and the file goes out as a 200 with the full length. That includes the date form of If-Range: the server sends no Last-Modified, so a date can only have come from somewhere else, and treating it as a mismatch is the safe reading the RFC allows. An If-Range without a Range changes nothing. With IgnoreRange set, the range is never read at all. The server then also leaves out Accept-Ranges, because it would be odd to advertise ranges while refusing them, and I will extend the IgnoreRange comment to say so.

Now the two examples on a 10000-byte file. bytes=-500 currently yields no response at all. With the change, from is Math.Max(0, 10000 - 500) = 9500 and to stays 9999, and the answer is 206 with Content-Length 500 and "Content-Range: bytes 9500-9999/10000". bytes=20000- currently yields a 206 with Content-Length -10000. With the change, from 20000 exceeds to 9999, so the server writes "416 Requested Range Not Satisfiable" with "Content-Range: bytes */10000" and Content-Length 0, then returns. The existing case bytes=5000- still gives from 5000, to 9999 and Content-Length 5000, now with "Content-Range: bytes 5000-9999/10000" added. I will extend the existing comment to mention the suffix form.

There are a few more edge cases. A suffix longer than the file, such as bytes=-20000, clamps from to 0 and returns the whole file as a 206 covering 0-9999, which is what servers do. bytes=-0 gives from = 10000 > 9999 and so a 416, which matches the rule that a zero-length suffix selects nothing. An empty file with no Range still gives from 0, to -1, Content-Length 0 and an empty loop, as before. An empty file with bytes=0- now gets a 416 instead of a 206 with length 0. A value in another unit, such as items=0-5, was ignored before because the search required "bytes=", and the StartsWith check keeps ignoring it. A malformed bytes value such as "bytes=abc-" still throws inside the try and closes the connection, as it does now. I am not trying to make the server tolerant of garbage.

ResetAfter and ChunkDelay are untouched. The send loop still runs from from to to in 4096-byte steps, and the reset check still measures i - from. A resumed 206 whose range passed If-Range therefore resets at the same point relative to its own start as before. A 416 returns before resetAfter matters, and it never claims ResetAfter through the Interlocked exchange, so a later connection can still be the one that breaks.

The header block changes order only by inserting lines. Content-Length and Content-Type come first as before, then Accept-Ranges when ranges are honoured, then ETag, then Content-Range for a 206, then Connection: close and the blank line. The 404 answer stays exactly as it is, because there is no file to tag. The Requests list still receives the request text before any of this runs, so tests that inspect sent headers, including a new If-Range, keep working.

Nothing outside Serve depends on the old local names. MakeFile, Url, Port, Files, Requests and Dispose keep their signatures, and TestBase's helper that stores MakeFile output in Files behaves as before. The class summary and the opening comment currently say only that the server answers Range requests, so I will widen both to mention If-Range and the tag.

A test should pin down several things: a resumed download of an unchanged file arrives as a 206 with a Content-Range matching the requested start; replacing the Files entry between attempts makes a client that sends If-Range receive a 200 and rebuild the whole file; a suffix range returns the tail; a start past the end yields 416 rather than a hang or a bogus length.

@@ -1,7 +1,8 @@
 /*
  * Runs a loopback HTTP server: a background thread accepts connections and gives each its own
  * thread, which records the request headers and writes back the Files entry for the path, whole or
- * as a byte range. Those threads read ChunkDelay, IgnoreRange and ResetAfter while a test runs, so
+ * as a byte range, tagged with an ETag that If-Range can check. Those threads read ChunkDelay,
+ * IgnoreRange and ResetAfter while a test runs, so
  * a test can slow, simplify or break transfers. Dispose stops the listener, which ends the accept
  * loop.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A small HTTP server on 127.0.0.1 for the tests: serves Files by path (also when asked as a proxy,
-    /// with a whole URL), answers Range requests, and keeps every request's line and headers.
+    /// with a whole URL), answers Range and If-Range requests as a resuming client expects, and
+    /// keeps every request's line and headers.
     /// </summary>
     public class TestServer : IDisposable
     {
@@ -29,7 +31,8 @@
         public readonly List<string> Requests = new List<string>();
         /// <summary>Milliseconds to wait after each 4 KiB sent, so a transfer can be caught under way.</summary>
         public int ChunkDelay;
-        /// <summary>Answers a Range request with the whole file, as a server without ranges does.</summary>
+        /// <summary>Answers a Range request with the whole file and offers no Accept-Ranges, as a server
+        /// without ranges does.</summary>
         public bool IgnoreRange;
         /// <summary>Resets the first connection asked after it is set that sends this many bytes; 0 none.</summary>
         public int ResetAfter;
@@ -91,20 +94,41 @@
                         return;
                     }
                     long from = 0, to = data.Length - 1;
-                    string status = "200 OK";
-                    int at = request.IndexOf("Range: bytes=", StringComparison.OrdinalIgnoreCase);
-                    if (at >= 0 && !IgnoreRange)
+                    string status = "200 OK", contentRange = "";
+                    string tag = ETag(data);
+                    string range = IgnoreRange ? null : Header(request, "Range");
+                    // If-Range carries the ETag the client saw when it saved its part; any other value,
+                    // a date included, means the part may be stale, so the whole file goes out as 200.
+                    string ifRange = Header(request, "If-Range");
+                    if (ifRange != null && ifRange != tag) range = null;
+                    // A list of ranges is answered with the whole file, which a server may always do.
+                    if (range != null && range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) &&
+                        range.IndexOf(',') < 0)
                     {
                         // For Range: bytes=5000- on a 10000-byte file, from is 5000 and to stays
                         // 9999, giving Content-Length 5000; an end past the file is clamped to its
-                        // last byte.
-                        string[] range = request.Substring(at + 13).Split('\n')[0].Trim().Split('-');
-                        from = long.Parse(range[0]);
-                        if (range[1] != "") to = Math.Min(to, long.Parse(range[1]));
+                        // last byte, and bytes=-500 asks for the last 500 bytes (9500 to 9999).
+                        string[] bounds = range.Substring(6).Trim().Split('-');
+                        if (bounds[0] == "") from = Math.Max(0, data.Length - long.Parse(bounds[1]));
+                        else
+                        {
+                            from = long.Parse(bounds[0]);
+                            if (bounds[1] != "") to = Math.Min(to, long.Parse(bounds[1]));
+                        }
+                        if (from > to)
+                        {
+                            // A start past the end, or bytes=-0, selects nothing.
+                            Write(stream, "HTTP/1.1 416 Requested Range Not Satisfiable\r\nContent-Range: bytes */" +
+                                data.Length + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                            return;
+                        }
                         status = "206 Partial Content";
+                        contentRange = "Content-Range: bytes " + from + "-" + to + "/" + data.Length + "\r\n";
                     }
                     Write(stream, "HTTP/1.1 " + status + "\r\nContent-Length: " + (to - from + 1) +
-                        "\r\nContent-Type: application/octet-stream\r\nConnection: close\r\n\r\n");
+                        "\r\nContent-Type: application/octet-stream\r\n" +
+                        (IgnoreRange ? "" : "Accept-Ranges: bytes\r\n") + "ETag: " + tag + "\r\n" +
+                        contentRange + "Connection: close\r\n\r\n");
                     for (long i = from; i <= to; i += 4096)
                     {
                         stream.Write(data, (int)i, (int)Math.Min(4096, to - i + 1));
@@ -131,6 +155,31 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Returns the trimmed value of the first header called name in the request, or null.
+        /// </summary>
+        private static string Header(string request, string name)
+        {
+            foreach (string line in request.Split('\n'))
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(colon + 1).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A strong validator that depends only on the content, so replacing a Files entry with
+        /// different bytes changes it and equal bytes keep it.
+        /// </summary>
+        private static string ETag(byte[] data)
+        {
+            uint hash = 2166136261;
+            foreach (byte b in data) hash = (hash ^ b) * 16777619;
+            return "\"" + data.Length.ToString("x") + "-" + hash.ToString("x8") + "\"";
+        }
+
         public void Dispose()
         {
             _listener.Stop();
